A cell in the device repository tree can carry only one extra image beside the device name, so a device with two things to flag shows just one of them: whichever image is set last wins. We want a cell to be able to carry several such images, shown side by side at the right edge with the most important one leftmost. They must not swallow the name in a narrow column: beyond about half the cell's width the less important ones are left out, but the first is always shown. Cells with one image or none must look exactly as they do now.

The limit starts in the cell data. AdditionalImage is a plain auto-property of type Image, so there is one slot, and a second assignment silently replaces the first. The renderer mirrors this: after base.DrawCell it checks that one property for null and draws the one image at the right edge of the content bounds. Nothing in either place can express that a device has, say, a warning and also some second state worth showing.

The first decision is how to widen the data without disturbing who uses it. DeviceDescriptionNode builds a cell and assigns a single image to AdditionalImage, probably null when there is nothing to flag. That line has to keep compiling and keep meaning the same. So AdditionalImage stays as a readable and writable property, now backed by a list: reading it gives the first image or null, and setting it clears the list and stores the new value. Setting it twice still leaves only the second image, and setting null still leaves none.

For more than one image I add AddAdditionalImage, which appends behind what is already there, and AdditionalImages, a read-only view for the renderer. Ignoring null in the add method matters for two reasons. The property setter goes through it, so a null assignment ends up as an empty list and not as a list holding a null that would later reach Graphics.DrawImage. It also lets a node add an optional image without testing it first. A second fixed property would be smaller, but it would only move the limit from one to two and would leave open what it means when only the second one is set.

The order in the list carries the priority. I considered drawing from the right edge inwards, which would put the first image rightmost, but then the most important image would sit farthest from the name, and reading order would run against list order. Drawing the first one leftmost and dropping from the end keeps one rule for both position and importance, and the caller controls it simply by the order in which images are added.

The placement must reproduce today's result for a single image. The present code puts the left side at rect.Right - size.Width - 1, which leaves a gap of one pixel at the right. I take size.Width + 1 as the step per image and start at rect.Right minus the number of images times that step. Take a small icon size of 16 by 16 and content bounds with left 100, top 40, width 200 and height 18. Today the image lands at x 283, y 41. With one image the step is 17, so the start is 300 - 17 = 283, and y is computed by the same expression, 41. With two images they land at 266 and 283, where today the second assignment would have left only one at 283.

Space is the real edge case. The images are painted after the base has drawn the cell, so they lie over whatever is under them, and a long row of them could hide the name entirely. I therefore allow only as many as fit into half of the content width. With width 80 and three images, 80 / 2 / 17 gives 2, so the first two are drawn at 146 and 163 for a right edge of 180, and the third is left out.

In a very narrow column that quotient becomes zero. At width 30 it is 15 / 17, which is 0, and a plain limit would make even a lone warning vanish, though it is drawn today. So the limit never falls below one. The single image then lands at 113 for a right edge of 130, the same spot as now. In a column narrower than the image it still starts left of the content, which is also today's behaviour, and I leave that alone because cells with one image are meant to look the same.

The scaling stays as it is: every image is drawn into a rectangle of SystemInformation.SmallIconSize, so mixed source sizes line up. The bounds are still fetched only when there is something to draw. The summaries of both classes speak of one image or of none, so they need to say what a cell can hold and where the images go.

A test should pin down the data side first: an untouched cell returns null, setting after adding leaves exactly one image, setting null empties the list, and adding null changes nothing. Drawing onto a bitmap can cover the rest, with one image at the old position, two next to each other in list order, and a narrow cell that keeps the first. What remains to be checked is whether the nodes that should show a second image build their cells in a way that makes adding it easy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -6,11 +7,13 @@
 namespace PELTELOR.ElreVia.DeviceRepository
 {
 	/// <summary>
-	/// A cell of the device repository tree: icon, name, the tooltip and an additional image (a
-	/// warning) drawn after the name.
+	/// A cell of the device repository tree: icon, name, the tooltip and any number of additional
+	/// images (a warning, for example) drawn at the right edge of the cell.
 	/// </summary>
 	internal class RepositoryIconLabelTreeTableViewCellData : IconLabelTreeTableViewCellData
 	{
+		private readonly List<Image> _additionalImages = new List<Image>();
+
 		internal RepositoryIconLabelTreeTableViewCellData(Image image, string stLabel, string stToolTip)
 			: base(image, stLabel)
 		{
@@ -19,12 +22,39 @@
 
 		internal string ToolTip { get; private set; }
 
-		internal Image AdditionalImage { get; set; }
+		/// <summary>
+		/// The first of the additional images, or null. Setting it replaces all additional images.
+		/// </summary>
+		internal Image AdditionalImage
+		{
+			get { return _additionalImages.Count > 0 ? _additionalImages[0] : null; }
+			set
+			{
+				_additionalImages.Clear();
+				AddAdditionalImage(value);
+			}
+		}
+
+		internal IList<Image> AdditionalImages
+		{
+			get { return _additionalImages.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Adds an image behind those the cell already has, so the most important one has to be
+		/// added first; null is ignored.
+		/// </summary>
+		internal void AddAdditionalImage(Image image)
+		{
+			if (image != null)
+				_additionalImages.Add(image);
+		}
 	}
 
 	/// <summary>
 	/// Draws a RepositoryIconLabelTreeTableViewCellData; the text searched for (given by the
-	/// function) is drawn in bold.
+	/// function) is drawn in bold, the additional images are drawn at the right edge of the
+	/// cell.
 	/// </summary>
 	internal class RepositoryIconLabelTreeTableViewRenderer : IconLabelTreeTableViewRenderer
 	{
@@ -40,11 +70,25 @@
 		{
 			base.DrawCell(node, nColumnIndex, g);
 			RepositoryIconLabelTreeTableViewCellData data = node.CellValues[nColumnIndex] as RepositoryIconLabelTreeTableViewCellData;
-			if (data != null && data.AdditionalImage != null)
+			if (data != null && data.AdditionalImages.Count > 0)
+				DrawAdditionalImages(data.AdditionalImages, node.GetBounds(nColumnIndex, CellBoundsPortion.Content), g);
+		}
+
+		/// <summary>
+		/// Draws the images side by side at the right edge of the cell, the first one leftmost.
+		/// Images that do not fit into half of the cell's width are left out, so that they do not
+		/// hide the name; the first one is always drawn.
+		/// </summary>
+		private static void DrawAdditionalImages(IList<Image> images, Rectangle rect, Graphics g)
+		{
+			Size size = SystemInformation.SmallIconSize;
+			int nStep = size.Width + 1;
+			int nCount = Math.Min(images.Count, Math.Max(1, rect.Width / 2 / nStep));
+			int nLeft = rect.Right - nCount * nStep;
+			int nTop = rect.Top + (rect.Height - size.Height) / 2;
+			for (int i = 0; i < nCount; i++)
 			{
-				Rectangle rect = node.GetBounds(nColumnIndex, CellBoundsPortion.Content);
-				Size size = SystemInformation.SmallIconSize;
-				g.DrawImage(data.AdditionalImage, new Rectangle(rect.Right - size.Width - 1, rect.Top + (rect.Height - size.Height) / 2, size.Width, size.Height));
+				g.DrawImage(images[i], new Rectangle(nLeft + i * nStep, nTop, size.Width, size.Height));
 			}
 		}
 
